A swipe on the option toggle is measured from the wrong point. Part of the finger's movement is lost, so short but deliberate swipes are ignored. Also, a mostly vertical drag flips the option as long as it drifts 10 pixels sideways. Only clear horizontal swipes, measured from where the finger touched down, should flip it.

Right now OnBeginDrag stores eventData.position.x as the start of the swipe. The event system calls OnBeginDrag only after the pointer has already moved past its drag threshold. So that position is not where the finger went down. It is wherever the finger was once the drag was recognised. OnEndDrag then compares the end x against this late start. The movement made before the threshold is never counted. A real swipe can come out under the 10-pixel minimum and do nothing. Because a drag suppresses the click, it does not toggle either, so the swipe is simply lost. For example, press at x 100, drag recognised around x 110, release at x 118. Today the difference is 8, which is below 10, so nothing happens. Measured from pressPosition, the move is 18, State becomes 1, and a slider at 0 goes to 1.

The second weakness is that only x is looked at. Suppose a drag goes from (100, 100) to (112, 200). That is plainly a vertical gesture, but today it passes the check with a horizontal difference of 12 and flips the value. The header describes a horizontal swipe, so the gesture should count only when the horizontal move is at least 10 and also larger than the vertical move. With the new check, that example is ignored because 12 is not greater than 100.

To do both, I turn _startPos and _endPos into Vector2 values. The start comes from eventData.pressPosition and the end from eventData.position. Both fields are private, so nothing outside relies on their type. I compute deltaX as end minus start. A positive deltaX gives State 1 and a negative one gives State 2. This is the same mapping as the old test that start minus end is less than 0, so PushButton's direction rules stay untouched. A deltaX of exactly 0 can never reach the branch, because it has to be at least 10. I could instead keep the float fields and add separate y fields, but one pair of vectors is tidier.

The comment with the worked example has to be rewritten to mention the vertical rule. A test should pin down three cases: an 18-pixel rightward swipe whose drag began 10 pixels in flips 0 to 1; a 12-right, 100-up drag leaves the value alone; and a 15-pixel leftward swipe flips 1 to 0.

@@ -22,8 +22,8 @@
     /// </summary>
     private short State; //1左　2右
 
-    private float _startPos;
-    private float _endPos;
+    private Vector2 _startPos;
+    private Vector2 _endPos;
 
     // Use this for initialization
     private void Start()
@@ -75,19 +75,23 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        _startPos = eventData.position.x;
+        // Measure from where the pointer went down, not from where the drag threshold was crossed.
+        _startPos = eventData.pressPosition;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        _endPos = eventData.position.x;
+        _endPos = eventData.position;
 
-        // Example: start 100, end 115 gives a difference of 15, which is at least 10, and start
-        // minus end is -15 < 0, so State becomes 1 and a slider at 0 goes to 1. A 5-pixel drag is
-        // ignored.
-        if(System.Math.Abs(_startPos - _endPos) >= 10)
+        float deltaX = _endPos.x - _startPos.x;
+        float deltaY = _endPos.y - _startPos.y;
+
+        // Example: start x 100, end x 115 gives a horizontal move of 15, which is at least 10 and
+        // larger than the vertical move, so State becomes 1 and a slider at 0 goes to 1. A 5-pixel
+        // drag, or a drag that is mostly vertical, is ignored.
+        if(System.Math.Abs(deltaX) >= 10 && System.Math.Abs(deltaX) > System.Math.Abs(deltaY))
         {
-            if(_startPos - _endPos < 0)
+            if(deltaX > 0)
             {
                 State = 1;
             }
